The property dialog can only add. Every open sets the attribute back to its default and empties the value, so correcting a typo in an existing entry means entering it again from scratch.

Let a parent open the same dialog on an existing entry, with its attribute and value filled in. Saving should update that entry and notify the parent separately from an add, so that no duplicate appears. Cancelling, or a failure in the parent's handler, must leave the entry as it was. An entry whose attribute name is not recognised should open on the default attribute. Adding must keep working as it does today.

The dialog has one way in, and it is built for adding. `OpenDialog` sets `_selectedProperty` to `CustomAttribute10`, writes that name into `Model.Name`, puts `string.Empty` into `Model.Value` and shows the modal. That is right for a fresh entry, but it also means that whatever a parent places in `Model` beforehand is wiped on the way in. The save path has the same bias: after validation it always raises `OnSave` with `Model`, and a parent has nothing in that call to tell a corrected entry from a new one.

Take an entry with `Name` "CustomAttribute10" and `Value` "Slaes". Today, even if the parent copies both strings into `Model` before opening, the user sees an empty value, types "Sales", and `OnSave` receives `Model` as though it were new. With the new lines, the parent passes the entry to `OpenDialogForEdit`, the dialog starts with "Slaes" in `Model.Value`, and after the correction the entry itself holds "Sales" and arrives through `OnUpdate`. `OnSave` is not raised in that case.

I considered giving `OpenDialog` a flag that merely skips the reset, so that the parent would point `Model` at the entry to edit. That fits badly with Blazor. `Model` is a component parameter, so a new instance only reaches the dialog when the parent renders, and a parent that assigns it and opens the dialog in the same handler would still be working on the old one. It would also let the user type straight into the live entry, so cancelling would need an undo step.

Passing the entry as an argument avoids both problems. `Model` stays the draft that the form is bound to, and `OpenDialogForEdit` copies `Name` and `Value` into it. The entry is remembered in `_editedEntry` and is not written to until the form has validated and the user saves. Cancelling therefore needs no change at all, because there is nothing to undo. This only holds if the entry is a different object from `Model`, so I state that requirement in the method's documentation comment. Whether a parent keeps the `Model` instance itself after an add still has to be checked before it starts using the edit path.

I keep `OpenDialog()` without parameters and add a separate method, because the condition editor calls `await _addModal.OpenDialog()` and that call should compile and behave exactly as before. The one new thing in `OpenDialog` is that it sets `_editedEntry` to null. Without that, an add that follows an edit would overwrite the earlier entry instead of creating a new one, even if the edit was cancelled. Clearing it at open time covers every way in which the previous dialog may have ended.

The notification needs its own callback. If an edit went through `OnSave`, a handler written for adding would probably append the entry a second time. `OnUpdate` receives the entry object that the parent passed in, so the parent can recognise it by reference, and the new values are already applied when the handler runs. A parent that leaves `OnUpdate` unbound still gets an updated entry, since invoking an empty `EventCallback` does nothing.

Applying the values before the callback raises the question of failure. The click handler catches exceptions, shows a toast and leaves the dialog open. If `OnUpdate` threw and I did nothing, the entry would already carry the new values, and a user who then pressed cancel would leave a change behind that the parent had failed to process. `ApplyEdit` therefore keeps the previous `Name` and `Value`, restores them when the callback throws, and rethrows so that the toast still appears. `Model` keeps what the user typed, so saving again is possible.

The dropdown selection is an enum value while the entry stores a string, so the name has to be converted back. The dialog writes names with `ToString("G")`, and `Enum.TryParse` reverses that. For a name such as "Foo" that matches no member, I fall back to `CustomAttribute10`, the default used for adding. The user sees that choice in the dialog before saving, and the entry is unaffected until then. Throwing would make such an entry impossible to repair here. `TryParse` also accepts numeric strings, but names written by this dialog come from enum members, so I do not add a further check for that.

Only `Name` and `Value` are copied in either direction, because those are the two fields that the dialog sets when it opens. If the type carries other data, the entry keeps its own, which is a further reason to update it rather than replace it with `Model`. Any heading or button text in the markup is probably worded for adding, and that wording should be reviewed when a parent adopts the edit path.

The comments need to follow. The remarks about the spinner and about the failure path name only `OnSave`, and they should now cover both callbacks. The summary at the top should also say how an edit differs, since otherwise it claims that saving always hands `Model` to `OnSave`.

Tests should pin down the separation between the two modes. Opening an entry with "Slaes", changing the value and saving should raise `OnUpdate` once with that same instance and never raise `OnSave`. Cancelling should leave "Slaes" in the entry, and so should an `OnUpdate` handler that throws, with the dialog still open. The last case worth having is a cancelled edit followed by `OpenDialog()` and a save, which must raise `OnSave` and leave the earlier entry alone.

@@ -3,6 +3,8 @@
  * the parent-supplied Model in place. OpenDialog resets Model before showing the modal, and each
  * dropdown change rewrites Model.Name. Saving validates the form, hands the same Model to OnSave
  * under a spinner, and then closes; cancelling closes first and then raises OnCancel.
+ * When opened through OpenDialogForEdit, Model starts as a copy of an existing entry, and saving
+ * writes it back to that entry and raises OnUpdate instead of OnSave.
  */
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.ExchangeOnline.TransportRule.Modals
 {
@@ -29,6 +31,10 @@
         /// Starts at CustomAttribute10, the same default that OpenDialog restores on every open.
         /// </summary>
         private ExchangeOnlineTransportRuleAdComparisonAttribute _selectedProperty = ExchangeOnlineTransportRuleAdComparisonAttribute.CustomAttribute10;
+        /// <summary>
+        /// The entry being edited, or null while the dialog is used to add a new one.
+        /// </summary>
+        private ExchangeOnlineTransportRulePropertyParameterUi? _editedEntry;
         private ModalDialog _modal = default!;
         private EditForm _form = default!;
 
@@ -36,6 +42,10 @@
         [Inject] private IJSRuntime JS { get; set; } = default!;
 
         [Parameter] public EventCallback<ExchangeOnlineTransportRulePropertyParameterUi> OnSave { get; set; }
+        /// <summary>
+        /// Raised instead of OnSave after an edit, with the entry that was given to OpenDialogForEdit.
+        /// </summary>
+        [Parameter] public EventCallback<ExchangeOnlineTransportRulePropertyParameterUi> OnUpdate { get; set; }
         [Parameter] public EventCallback OnCancel { get; set; }
         [Parameter] [EditorRequired] public ExchangeOnlineTransportRulePropertyParameterUi Model { get; set; } = default!;
 
@@ -50,6 +60,30 @@
             _selectedProperty = ExchangeOnlineTransportRuleAdComparisonAttribute.CustomAttribute10;
             Model.Name = _selectedProperty.ToString("G");
             Model.Value = string.Empty;
+            // A save after this open is an add, even if the previous open was an edit.
+            _editedEntry = null;
+
+            await _modal.OpenDialog();
+        }
+
+        /// <summary>
+        /// Opens the dialog filled in from an existing entry. The entry must not be the Model
+        /// instance itself, because Model holds the unsaved input and the entry changes only on save.
+        /// </summary>
+        public async Task OpenDialogForEdit(ExchangeOnlineTransportRulePropertyParameterUi entry)
+        {
+            // Does nothing if the modal reference has not been bound yet.
+            if (_modal is null)
+                return;
+
+            // A name that matches no attribute opens on the same default as a new entry.
+            if (!Enum.TryParse(entry.Name, out ExchangeOnlineTransportRuleAdComparisonAttribute property))
+                property = ExchangeOnlineTransportRuleAdComparisonAttribute.CustomAttribute10;
+
+            _editedEntry = entry;
+            _selectedProperty = property;
+            Model.Name = _selectedProperty.ToString("G");
+            Model.Value = entry.Value;
 
             await _modal.OpenDialog();
         }
@@ -60,18 +94,43 @@
             {
                 if (await _form.Validate())
                 {
-                    // The spinner is disposed when this block exits, whether OnSave and
-                    // CloseDialog finish or throw.
+                    // The spinner is disposed when this block exits, whether the parent's
+                    // callback and CloseDialog finish or throw.
                     await using var spinner = await JsHelper.ShowSpinner(JS);
-                    await OnSave.InvokeAsync(Model);
+                    if (_editedEntry is null)
+                        await OnSave.InvokeAsync(Model);
+                    else
+                        await ApplyEdit(_editedEntry);
                     await CloseDialog();
                 }
             }
             catch (Exception e)
             {
-                // If validation or OnSave throws, CloseDialog is skipped, so the dialog stays open
-                // with the entered data and the error appears as a toast.
+                // If validation, OnSave or OnUpdate throws, CloseDialog is skipped, so the dialog
+                // stays open with the entered data and the error appears as a toast.
                 await ErrorHelper.ToastError(JS, e);
+            }
+        }
+
+        private async Task ApplyEdit(ExchangeOnlineTransportRulePropertyParameterUi entry)
+        {
+            var previousName = entry.Name;
+            var previousValue = entry.Value;
+
+            entry.Name = Model.Name;
+            entry.Value = Model.Value;
+
+            try
+            {
+                await OnUpdate.InvokeAsync(entry);
+            }
+            catch
+            {
+                // The dialog stays open after a failure, so cancelling must still find the
+                // entry unchanged.
+                entry.Name = previousName;
+                entry.Value = previousValue;
+                throw;
             }
         }
 
